Finding the control under a touch, a click or the wheel is more work than it should be, and hard to follow. Every candidate under the point is sorted just to take the first one. Each comparison rebuilds the full chain of ancestors for both controls. Sibling positions are found by counting through the parent's children, although the engine can report them directly. The picking rules must stay exactly as they are: the last drawn wins, then the nearest to the camera, then the smallest, and ties go to the earliest registered. It should simply be expressed plainly and cheaply.

ControlAt runs for every touch that begins, for the fallback target when a button hands off a two-finger gesture, for each right-button press and for each wheel step. Today it filters `_controls` with a `Where`, then runs the whole filtered sequence through `OrderByDescending` with a `Comparer<Transform>.Create(DrawOrder)`, then `ThenBy` on `position.z` and on the area of `ScreenPixelRect`, and keeps only `FirstOrDefault`. The sort is only a way to spell "the maximum". The caller never looks past the first element, yet every candidate is ordered.

The comparator is where the awkwardness grows. `DrawOrder` calls `Ancestry` on both transforms for every single comparison. `Ancestry` builds a fresh `List<Transform>` by calling `Insert(0, t)` on each step up, so every parent shifts the whole list. When the two chains diverge under a shared root, `SiblingIndex` finds each transform's position by walking `t.parent.GetChild(i)` until it hits the transform. The engine already answers that question with `Transform.GetSiblingIndex()`. So a handful of overlapping panels means many comparisons, each of which allocates two lists and scans child arrays, all to answer questions whose answers never change during the call.

I want to keep the ordering rules exactly as the comment above `DrawOrder` states them, and to express them in the idiom a reader expects. First, read each candidate's place in the hierarchy once. Second, compare those places directly. Third, keep the best candidate in a single pass instead of sorting.

The place is a small class that sits beside `Track`. It holds the root transform and the list of sibling indices on the way down from the root to the control, filled by `GetSiblingIndex()` while walking up. The list is built by appending and reversing once, instead of inserting at the front. The root is whatever the walk ends on, the transform with no parent. Nothing in this class needs to be public outside the manager, so it stays a private nested class like `Track`.

`DrawOrder` then compares two places. The rules carry over one to one, and I checked that they do. In the old code, `i` is the length of the common prefix of the two transform chains. That prefix is empty exactly when the roots differ, and then the old code compares `pa.Count` with `pb.Count`. Under one root, the first element matches. Two transforms with the same parent and the same sibling index are the same transform, so the old prefix is one longer than the common prefix of the two index lists. The old case where one chain is a prefix of the other (`i == pa.Count || i == pb.Count`) is the case where one index list is a prefix of the other. At the point of divergence, the old `SiblingIndex(pa[i])` against `SiblingIndex(pb[i])` is the same pair of numbers as the two index entries at that position. Both chains count the root, so the depth comparisons give the same sign whether I count transforms or indices.

One example under a single root: Canvas has Background at index 0 and Popup at index 1, and Popup holds a Button. The old code builds [Canvas, Background] and [Canvas, Popup, Button]. The prefix stops at 1, and it compares sibling index 0 with 1, so the Button comes later and is in front. The new places are [0] and [1, k]. They differ at the first entry, 0 against 1, with the same result. A control three levels deep under one root, against one two levels deep under another root, gives 3 against 2 today and 2 against 1 as index counts. Either way the deeper control is in front.

For the selection I walk `_controls` once. I apply the same three tests in the same order and with the same short-circuiting as the `Where` did: `TakesInput`, then `also` when it is given, then `ScreenPixelRect.Contains`. The order matters a little, because `also` is caller code and should still only see controls that take input. For each survivor I read its place and check whether it lies strictly in front of the best so far. A small helper does that check. The draw order decides first, and the larger draw order is in front, matching the descending sort. Then the smaller `position.z` is in front, matching the first `ThenBy`. Then the smaller rect area is in front, matching the second `ThenBy`.

Ties need care. LINQ's `OrderByDescending`/`ThenBy` is a stable sort, so among candidates that tie on all three keys, `FirstOrDefault` returns the one that comes first in `_controls`, which is the one registered first. A single pass that replaces the best only on a strict win keeps that same answer. I note this in the comment above `ControlAt`, because it was true before but never stated.

I compare z and area with `CompareTo` rather than `<`, so that odd float values order the way the default comparer used by `ThenBy` orders them. With a NaN, for instance, `<` would quietly say "not in front" both ways, while `CompareTo` gives a definite order. Area is computed through a tiny helper so that `ScreenPixelRect` is read once per side instead of twice.

I considered keeping the LINQ chain and only swapping the key. I could order by the place object with a comparer over places. That removes the repeated ancestry walks, but it still sorts everything to take the first, and it still needs a hand-made comparer. The single pass says what the code means. I also considered keying by something like a string or a tuple of indices, but the cross-root rule compares by depth alone, so no lexicographic key reproduces it. A direct comparison function is the honest shape.

Nothing outside these lines changes. `ControlAt` keeps its public signature and its optional `also` argument, so the existing call sites in `Update`, `TwoFingers`, `RightDrag` and `Wheel` are untouched. `System.Collections.Generic` is still needed for the lists and dictionaries. `System.Linq` is still used by `TakesInput` and `TwoFingers`. `Ancestry` and `SiblingIndex` were private and go away entirely. `Comparer<Transform>.Create` is no longer needed.

On edge cases: a control whose transform is itself a root has an empty index list. It compares as shallower than anything deeper and sorts by depth against other roots, as before. Two controls on the same GameObject produce equal places, so they fall through to z and area, and then to registration order. That matches the old comparator, which returned 0 when both chains were identical. Controls already destroyed are filtered by the `c == null` check inside `TakesInput`, so the walk never reads their transforms.

A test should pin down the cases that distinguish the rules. A later sibling panel must win over an earlier one even when the earlier one is deeper. A child must win over its parent at the same point. Controls under two different roots must compare by depth. When draw order ties, the lower z must win. When draw order and z tie, the smaller rect must win. When everything ties, the first registered must win. The two-finger fallback, which passes `also` to exclude buttons, should still land on the control behind the button.

@@ -24,6 +24,22 @@
 		public bool moved, gesture;
 	}
 
+	// Where a control lies in the hierarchy: its root, and the sibling index of each transform on
+	// the way down from the root to the control. It is read once for each control under the point.
+	class DrawPlace
+	{
+		public readonly Transform root;
+		public readonly List<int> path = new List<int>();
+
+		public DrawPlace(Transform t)
+		{
+			for (; t.parent != null; t = t.parent)
+				path.Add(t.GetSiblingIndex());
+			path.Reverse();
+			root = t;
+		}
+	}
+
 	static readonly List<Control> _controls = new List<Control>();
 	static readonly Dictionary<int, Track> _tracks = new Dictionary<int, Track>();
 	static Track _right;
@@ -75,44 +91,55 @@
 	// The order controls are drawn in under one root: a control after its parent, and after an
 	// earlier sibling with all that sibling holds, as a panel opened later lies over those before
 	// it. Controls under different roots compare by their depth in the hierarchy.
-	static int DrawOrder(Transform a, Transform b)
-	{
-		var pa = Ancestry(a);
-		var pb = Ancestry(b);
+	static int DrawOrder(DrawPlace a, DrawPlace b)
+	{
+		if (a.root != b.root)
+			return a.path.Count.CompareTo(b.path.Count);
 		int i = 0;
-		while (i < pa.Count && i < pb.Count && pa[i] == pb[i])
+		while (i < a.path.Count && i < b.path.Count && a.path[i] == b.path[i])
 			i++;
-		if (i == 0 || i == pa.Count || i == pb.Count)
-			return pa.Count.CompareTo(pb.Count);
-		return SiblingIndex(pa[i]).CompareTo(SiblingIndex(pb[i]));
-	}
-
-	// The transforms from the root down to t.
-	static List<Transform> Ancestry(Transform t)
-	{
-		var path = new List<Transform>();
-		for (; t != null; t = t.parent)
-			path.Insert(0, t);
-		return path;
-	}
-
-	static int SiblingIndex(Transform t)
-	{
-		int i = 0;
-		while (t.parent.GetChild(i) != t)
-			i++;
-		return i;
+		if (i == a.path.Count || i == b.path.Count)
+			return a.path.Count.CompareTo(b.path.Count);
+		return a.path[i].CompareTo(b.path[i]);
 	}
 
 	// The front-most control under the point: the last drawn, then the nearest to the camera, then
-	// the smallest; only those that also pass, when it is given.
+	// the smallest; only those that also pass, when it is given. Of controls that tie on all three,
+	// the one registered first wins.
 	public static Control ControlAt(Vector2 pos, System.Func<Control, bool> also = null)
 	{
-		return _controls.Where(c => TakesInput(c) && (also == null || also(c)) && c.ScreenPixelRect.Contains(pos))
-			.OrderByDescending(c => c.transform, Comparer<Transform>.Create(DrawOrder))
-			.ThenBy(c => c.transform.position.z)
-			.ThenBy(c => c.ScreenPixelRect.width * c.ScreenPixelRect.height)
-			.FirstOrDefault();
+		Control best = null;
+		DrawPlace bestPlace = null;
+		foreach (var c in _controls)
+		{
+			if (!TakesInput(c) || (also != null && !also(c)) || !c.ScreenPixelRect.Contains(pos))
+				continue;
+			var place = new DrawPlace(c.transform);
+			if (best == null || InFront(c, place, best, bestPlace))
+			{
+				best = c;
+				bestPlace = place;
+			}
+		}
+		return best;
+	}
+
+	// Whether a lies strictly in front of b, by the rules ControlAt picks with.
+	static bool InFront(Control a, DrawPlace pa, Control b, DrawPlace pb)
+	{
+		int order = DrawOrder(pa, pb);
+		if (order != 0)
+			return order > 0;
+		int z = a.transform.position.z.CompareTo(b.transform.position.z);
+		if (z != 0)
+			return z < 0;
+		return Area(a).CompareTo(Area(b)) < 0;
+	}
+
+	static float Area(Control c)
+	{
+		var r = c.ScreenPixelRect;
+		return r.width * r.height;
 	}
 
 	// A drag that starts on a control which cannot scroll moves the scrollable control around it.
